Duplicate and Remove in the four packet grids (initial send, cyclic send, hex receive, text receive) can act on the wrong packet. Both treat the selected row's position in the grid as a position in the group's list. Once a grid shows its rows in another order, for instance after sorting on a column, Remove silently deletes a packet the user did not pick, and Duplicate copies the wrong one. Both must act on the highlighted packet, whatever the display order. Messages, appending copies at the end and the move buttons stay as they are.

The Duplicate and Remove handlers all begin by reading SelectedIndex from their grid and then use that number as an index into the list of the group at Session.GroupSelectIndex. DuplicateInitSend serializes InitSendList at that index, RemoveInitSend passes it to RemoveAt, and the cyclic, hex and text handlers do the same with their own grids and lists. The number is a position among the displayed rows, though, and nothing in these handlers turns it into a position in the list.

The two positions agree only while the grid shows its rows in list order. The comment at the top of the file says as much: the handlers rely on the grid rows being in the same order as the list. A WPF grid sorts its view and leaves the underlying collection alone, so a click on a column header is enough to break that assumption. Whether each of these grids allows sorting depends on its markup, which still has to be checked, but the handlers should not depend on that setting.

Take a list holding A, B and C in that order, with the grid sorted so that it shows C, A, B. The user selects C, the top row, and SelectedIndex is 0. Under the present lines RemoveInitSend calls RemoveAt(0), and index 0 of the list is A. A disappears, C stays, and no message says that anything went wrong. For a list of packets that someone has configured by hand, this is quiet data loss.

Duplicate goes wrong in the same way with the same input. The handler serializes the list entry at index 0, which is A, and appends a copy of A although C is highlighted. This is less destructive, but the user may well start editing the new row in the belief that it began as C. In both cases the cause is identical: a position is taken from one ordering and applied to another.

The selected row already carries the right answer. SelectedItem is the bound packet itself, and the Duplicate handlers already assign a packet object to SelectedItem after adding a copy, so the grid items and the list entries are the same objects. If I take the packet from SelectedItem, no translation between positions is needed at all. In the example, SelectedItem is C, Remove deletes C and leaves A and B, and Duplicate appends a copy of C.

I considered keeping the index and switching off sorting in the grids instead. That would take an ability away from the user to protect an assumption in the code, and the handlers would still break if the view were ordered by some other means. I also considered looking up the list index with IndexOf and then calling RemoveAt, but Remove with the object does the same in one step and leaves no second index variable to confuse with the first.

For Duplicate the handler no longer needs any index. It reads the selected packet, logs and returns if there is none, and passes the packet to SerializeToJson. The JSON round trip stays, so the copy is still a separate object, and it is still appended at the end of the list. I keep that placement on purpose: whether a copy should land next to its source is another matter and not part of this fault.

For Remove the grid position still has a use. The comment beside it in RemoveInitSend explains that the saved value decides which row is selected next, and that really is a question about displayed rows. So I keep the captured SelectedIndex for that purpose only, and read it before the packet is removed, because the selected row is about to vanish. The variable keeps its name and the reselection needs no change.

In the example this works out sensibly. With C, A, B on display and C removed from position 0, the grid shows A and B, and position 0 now holds A, the row that followed C on screen. When the grid is in list order, the selected packet sits at the captured index, so removing it by object gives exactly what RemoveAt gives today. With A, B, C displayed in order and B selected, B goes and position 1 then holds C, before and after the fix.

The empty selection needs care because the guard changes shape. Today the handlers compare SelectedIndex with -1. With nothing selected, SelectedItem is null, so a null check after the cast catches the same situation. The log texts stay exactly as they are, including the slightly different wording that Duplicate uses, so a user who clicks without a selection sees the same message as now.

Using the as cast also covers one case that the present guard misses. If a grid offers the blank row for entering a new item, that row can be selected while it stands for no packet, and its position lies one past the end of the list. Indexing there throws today. The cast gives null for such a row, so the handler logs the usual request to select an item and stops. These grids probably do not show that row, but the behaviour is right if one does.

Removing by object relies on equality, so I have thought about duplicates with identical contents. The packet types probably compare by reference, in which case Remove finds exactly the selected object. If one of them did define equality by value, Remove would take the first equal entry, and since the two would hold the same contents, the remaining list would at worst differ in which equal object survives. I see no reason to add a hand-written reference search for that.

I leave the move handlers alone and say so in the comment at the top, which must change anyway because its claim about every handler stops being true. Up and down name a neighbour, and in a sorted grid the neighbour on screen and the neighbour in the list are different packets, so what a move should do there is a design question of its own. Remove and Duplicate have no such ambiguity: they concern one packet, and the user has highlighted it.

A test should bind a grid to a list of three distinct packets, sort the view so that its order differs from the list, select the top row and invoke each handler. After Remove, the selected packet is gone and the other two remain in their list order. After Duplicate, the last entry is a separate object with the selected packet's contents. The same checks on an unsorted grid, plus one call with no selection that leaves the list untouched, pin down the behaviour that has to hold. Each of the four grids deserves a run, since each has its own handlers.

@@ -3,9 +3,11 @@
  * initial send packets, cyclic send packets, hex receive packets and text receive packets, each
  * shown in its own grid. Every list has the same five handlers: add a blank row, duplicate the
  * selected row through a JSON round trip, remove it while keeping a nearby row selected, and move
- * it up or down by one place. Each handler indexes the list with its grid's SelectedIndex, so it
- * relies on the grid rows being in the same order as the list. Mouse handlers open modal editors
- * on a row's bound packet, and the start handler launches a thread that sends the initial packets.
+ * it up or down by one place. Duplicate and remove take the packet from the grid's selected row, so
+ * they work in whatever order the grid shows its rows. The move handlers index the list with the
+ * grid's SelectedIndex, so they rely on the grid rows being in the same order as the list. Mouse
+ * handlers open modal editors on a row's bound packet, and the start handler launches a thread that
+ * sends the initial packets.
  */
 using System.Threading;
 using System.Windows;
@@ -44,10 +46,11 @@
     /// </summary>
     private void DuplicateInitSend(object sender, RoutedEventArgs e)
     {
-        int InitPacketSendListSelectedIndex = InitSendView.SelectedIndex;
-        // A SelectedIndex of -1 means no row is selected, and it would be out of range for the
-        // list, so the handler logs and stops.
-        if (InitPacketSendListSelectedIndex == -1)
+        // The source is the packet bound to the selected row, not the list entry at the row's
+        // position, because a sorted grid shows its rows in another order than the list.
+        PacketSendL1 selectedPacketSend = InitSendView.SelectedItem as PacketSendL1;
+        // Null means that no row with a packet is selected, so the handler logs and stops.
+        if (selectedPacketSend == null)
         {
             AppendLog("错误，请选择一个一个项目复制!");
             return;
@@ -55,8 +58,8 @@
 
         // Deserializing the serialized packet builds a separate object, so editing the copy leaves
         // the original unchanged. The copy goes to the end of the list rather than after its
-        // source: duplicating row 1 of three rows gives a new row at index 3.
-        PacketSendL1 itemPacketSend = JsonConvert.DeserializeObject<PacketSendL1>(SerializeToJson(PacketGroups[Session.GroupSelectIndex].InitSendList[InitPacketSendListSelectedIndex]));
+        // source: duplicating any one of three packets gives a new entry at index 3.
+        PacketSendL1 itemPacketSend = JsonConvert.DeserializeObject<PacketSendL1>(SerializeToJson(selectedPacketSend));
         PacketGroups[Session.GroupSelectIndex].InitSendList.Add(itemPacketSend);
         RefreshView(InitSendView.Items);
         InitSendView.SelectedItem = itemPacketSend;
@@ -69,16 +72,19 @@
     /// </summary>
     private void RemoveInitSend(object sender, RoutedEventArgs e)
     {
-        // The index is saved before RemoveAt because the selected row is about to disappear, and
-        // the saved value decides which row is selected next.
+        // The packet to remove is the one bound to the selected row. The row's position is no
+        // guide to the list, because a sorted grid shows its rows in another order.
+        PacketSendL1 selectedPacketSend = InitSendView.SelectedItem as PacketSendL1;
+        if (selectedPacketSend == null)
+        {
+            AppendLog("错误，请选择一个一个项目！");
+            return;
+        }
+
+        // The grid position is saved before Remove because the selected row is about to disappear,
+        // and the saved value only decides which row is selected next.
         int InitPacketSendListSelectedIndex = InitSendView.SelectedIndex;
-        if (InitSendView.SelectedIndex == -1)
-        {
-            AppendLog("错误，请选择一个一个项目！");
-            return;
-        }
-
-        PacketGroups[Session.GroupSelectIndex].InitSendList.RemoveAt(InitPacketSendListSelectedIndex);
+        PacketGroups[Session.GroupSelectIndex].InitSendList.Remove(selectedPacketSend);
         // When the list becomes empty there is nothing left to select, so the grid is left with no
         // selection.
         if (PacketGroups[Session.GroupSelectIndex].InitSendList.Count == 0)
@@ -178,19 +184,18 @@
     /// </summary>
     private void DuplicateCycleSend(object sender, RoutedEventArgs e)
     {
-        int CyclePacketSendListSelectedIndex = CycleSendView.SelectedIndex;
-        if (CyclePacketSendListSelectedIndex == -1)
+        // The source is the packet bound to the selected row, whatever order the grid shows.
+        PacketSendL1 selectedPacketSend = CycleSendView.SelectedItem as PacketSendL1;
+        if (selectedPacketSend == null)
         {
             AppendLog("错误，请选择一个一个项目复制!");
             return;
         }
 
         // The JSON round trip gives an independent copy of the selected cyclic packet, which is
-        // appended as the last row.
+        // appended at the end of the list.
         PacketSendL1 itemPacketSend =
-            JsonConvert.DeserializeObject<PacketSendL1>(
-                SerializeToJson(PacketGroups[Session.GroupSelectIndex].CycleSendList[
-                    CyclePacketSendListSelectedIndex]));
+            JsonConvert.DeserializeObject<PacketSendL1>(SerializeToJson(selectedPacketSend));
         PacketGroups[Session.GroupSelectIndex].CycleSendList.Add(itemPacketSend);
         RefreshView(CycleSendView.Items);
         CycleSendView.SelectedItem = itemPacketSend;
@@ -203,16 +208,18 @@
     /// </summary>
     private void RemoveCycleSend(object sender, RoutedEventArgs e)
     {
+        // The selected packet itself is removed, so the grid may show its rows in any order.
+        PacketSendL1 selectedPacketSend = CycleSendView.SelectedItem as PacketSendL1;
+        if (selectedPacketSend == null)
+        {
+            AppendLog("错误，请选择一个一个项目！");
+            return;
+        }
+
+        // The same remove-then-reselect rule as the initial send list applies, using the grid
+        // position captured before removal.
         int CyclePacketSendListSelectedIndex = CycleSendView.SelectedIndex;
-        if (CycleSendView.SelectedIndex == -1)
-        {
-            AppendLog("错误，请选择一个一个项目！");
-            return;
-        }
-
-        // The same remove-then-reselect rule as the initial send list applies, using the index
-        // captured before removal.
-        PacketGroups[Session.GroupSelectIndex].CycleSendList.RemoveAt(CyclePacketSendListSelectedIndex);
+        PacketGroups[Session.GroupSelectIndex].CycleSendList.Remove(selectedPacketSend);
         if (PacketGroups[Session.GroupSelectIndex].CycleSendList.Count == 0)
             return;
 
@@ -303,8 +310,9 @@
     /// </summary>
     private void DuplicateRecvHex(object sender, RoutedEventArgs e)
     {
-        int RecvHexListSelectedIndex = RecvHexView.SelectedIndex;
-        if (RecvHexListSelectedIndex == -1)
+        // The source is the packet bound to the selected row, whatever order the grid shows.
+        PacketRecvL1 selectedPacketRecv = RecvHexView.SelectedItem as PacketRecvL1;
+        if (selectedPacketRecv == null)
         {
             AppendLog("错误，请选择一个一个项目复制!");
             return;
@@ -313,7 +321,7 @@
         // The copy is made through SerializeToJson and deserialized as PacketRecvL1, so it shares
         // no object with the source row.
         PacketRecvL1 itemPacketRecv = JsonConvert.DeserializeObject<PacketRecvL1>(
-            SerializeToJson(PacketGroups[Session.GroupSelectIndex].RecvHexList[RecvHexListSelectedIndex]));
+            SerializeToJson(selectedPacketRecv));
         PacketGroups[Session.GroupSelectIndex].RecvHexList.Add(itemPacketRecv);
         RefreshView(RecvHexView.Items);
         RecvHexView.SelectedItem = itemPacketRecv;
@@ -326,15 +334,17 @@
     /// </summary>
     private void RemoveRecvHex(object sender, RoutedEventArgs e)
     {
+        // The selected packet itself is removed, so the grid may show its rows in any order.
+        PacketRecvL1 selectedPacketRecv = RecvHexView.SelectedItem as PacketRecvL1;
+        if (selectedPacketRecv == null)
+        {
+            AppendLog("错误，请选择一个一个项目！");
+            return;
+        }
+
+        // The captured grid position is used only to choose the next selected row.
         int RecvHexListSelectedIndex = RecvHexView.SelectedIndex;
-        if (RecvHexView.SelectedIndex == -1)
-        {
-            AppendLog("错误，请选择一个一个项目！");
-            return;
-        }
-
-        // Removal uses the captured grid index directly as the list index.
-        PacketGroups[Session.GroupSelectIndex].RecvHexList.RemoveAt(RecvHexListSelectedIndex);
+        PacketGroups[Session.GroupSelectIndex].RecvHexList.Remove(selectedPacketRecv);
         if (PacketGroups[Session.GroupSelectIndex].RecvHexList.Count == 0)
             return;
         // If the last row was removed, the new last row is selected; otherwise the row that slid
@@ -422,8 +432,9 @@
     /// </summary>
     private void DuplicateRecvTxt(object sender, RoutedEventArgs e)
     {
-        int RecvTxtListSelectedIndex = RecvTxtView.SelectedIndex;
-        if (RecvTxtListSelectedIndex == -1)
+        // The source is the packet bound to the selected row, whatever order the grid shows.
+        PacketRecvTxtL1 selectedPacketRecv = RecvTxtView.SelectedItem as PacketRecvTxtL1;
+        if (selectedPacketRecv == null)
         {
             AppendLog("错误，请选择一个一个项目复制!");
             return;
@@ -432,8 +443,7 @@
         // Round-tripping through JSON as PacketRecvTxtL1 gives the duplicate its own object, which
         // is appended at the end.
         PacketRecvTxtL1 itemPacketRecv =
-            JsonConvert.DeserializeObject<PacketRecvTxtL1>(
-                SerializeToJson(PacketGroups[Session.GroupSelectIndex].RecvTxtList[RecvTxtListSelectedIndex]));
+            JsonConvert.DeserializeObject<PacketRecvTxtL1>(SerializeToJson(selectedPacketRecv));
         PacketGroups[Session.GroupSelectIndex].RecvTxtList.Add(itemPacketRecv);
         RefreshView(RecvTxtView.Items);
         RecvTxtView.SelectedItem = itemPacketRecv;
@@ -446,16 +456,18 @@
     /// </summary>
     private void RemoveRecvTxt(object sender, RoutedEventArgs e)
     {
+        // The selected packet itself is removed, so the grid may show its rows in any order.
+        PacketRecvTxtL1 selectedPacketRecv = RecvTxtView.SelectedItem as PacketRecvTxtL1;
+        if (selectedPacketRecv == null)
+        {
+            AppendLog("错误，请选择一个一个项目！");
+            return;
+        }
+
+        // After removal, an empty list leaves no selection; otherwise the captured grid position
+        // is reused or clamped to Count - 1.
         int RecvTxtListSelectedIndex = RecvTxtView.SelectedIndex;
-        if (RecvTxtView.SelectedIndex == -1)
-        {
-            AppendLog("错误，请选择一个一个项目！");
-            return;
-        }
-
-        // After removal, an empty list leaves no selection; otherwise the index is reused or
-        // clamped to Count - 1.
-        PacketGroups[Session.GroupSelectIndex].RecvTxtList.RemoveAt(RecvTxtListSelectedIndex);
+        PacketGroups[Session.GroupSelectIndex].RecvTxtList.Remove(selectedPacketRecv);
         if (PacketGroups[Session.GroupSelectIndex].RecvTxtList.Count == 0)
             return;
 
